A connectivity manager with delta support can save to a file and resume from one, and it can restart its delta tracking, but these are unrelated calls. Code that wants the current delta to mean "what changed since the file was last saved or loaded" has to pair them by hand, in the right order, every time. Please offer saving and resuming as single operations that also restart tracking. If the save or resume fails, tracking must not be restarted, so that no pending changes are lost. The COM contract and all existing calls must stay exactly as they are.

The interface redeclares Save and Resume from its base, and it adds ResetDelta, ApplyDelta and CurrentDelta in the slots after them. So persistence and delta tracking meet in this one type, yet nothing here connects them. Save takes a file path and returns nothing, Resume takes a path and a reference manager, and neither declaration says what happens to the tracked delta. A caller who wants the file and the delta to share a starting point must know to call ResetDelta as a separate step.

That shared starting point is the natural use of a delta next to a file. If tracking restarts whenever the file is written or read, CurrentDelta describes exactly the changes that the file does not hold yet. If the restart is forgotten, the delta probably spans work that is already on disk. Nothing fails in that case, so the mistake is easy to miss until someone applies or reverses a delta that is larger than expected.

The order of the two calls matters as much as their presence. Calling ResetDelta first and Save second looks harmless, but if Save then throws, the tracked changes have been cut off although no file holds them. Saving first and resetting second avoids this: an exception from Save leaves the method before ResetDelta is reached. The same order suits Resume, because a reset before loading would leave the loaded entries to be tracked as fresh changes, if the native side records them.

The obvious place for such operations would be the interface itself, but that is the one place they cannot go. It is a ComImport interface, and its members map by position to the vtable of a native object. A new member would point at a slot that the native object probably does not have, and a new member in the middle would shift every later slot. I also do not want to change what Save or Resume mean, since they are calls into native code and existing callers rely on them.

Extension methods on IMelvirenConnectivityManagerWithDeltaSupportCOM fit better. They add no slot, they live in the same namespace as the interface, and they read like members at the call site. The factory's CreateConnectivityManagerWithDeltaSupport already returns this interface type, so its result can use them directly. I name them SaveAndResetDelta and ResumeAndResetDelta, because an extension called Save with the same arguments would never be chosen over the interface's own Save. The names also state both effects. The class carries ComVisible(false), since it is a managed convenience and has no business in an exported type library.

Both methods return what ResetDelta returns. I pass that object through untouched and do not describe its content, because the declaration only says that a delta object is handed out. Whether it is the delta that has just ended or the one that begins now is for the native implementation to say, and that should be checked before anyone builds an undo stack on it. Callers who need only the restart can ignore the result and read CurrentDelta later.

Take a manager on which the entry "door" is added, the file "a.dat" is saved, and the entry "hinge" is added. With only Save called, CurrentDelta probably covers both "door" and "hinge", although "door" is already in the file. With SaveAndResetDelta("a.dat") in place of Save, tracking restarts after the write, so CurrentDelta should cover "hinge" alone. If the path cannot be written and Save throws, ResetDelta is not called, the exception reaches the caller unchanged, and "door" is still tracked for another attempt.

One limit remains. The two calls are separate calls on the COM object, so the pair is not atomic. If another thread adds an entry between Save and ResetDelta, that entry is in neither the file nor the restarted delta. A lock inside the extension would not help, because other callers would not take it, so I state the limit in the comment and leave serialisation to the caller. I also add no handling for a failing ResetDelta: the file has been written by then, and the exception is the honest result.

The existing comments need a little company. The comments on Save, Resume and ResetDelta should point to the combined operations, so that a reader who finds the single call learns about the pair. The file header describes only the interface, so it should also mention the extension methods and why they stay outside it. The warnings about slot order remain true and keep their wording.

A test can use a managed fake of the interface that records its calls. It should pin that SaveAndResetDelta calls Save with the given path and then ResetDelta once, and that it returns the same object ResetDelta gave. ResumeAndResetDelta deserves the same check, with the path and the reference manager passed on. The most valuable cases are the failing ones: when Save or Resume throws, the exception must come through and ResetDelta must not have been called. A run against the native object should then confirm that CurrentDelta starts afresh.

@@ -4,6 +4,9 @@
  * interface's vtable. Every base member is therefore redeclared with new, first and in the base's
  * order, and the delta members follow in the slots after them. ResetDelta and CurrentDelta hand
  * out IMelvirenConnectivityDeltaCOM objects, and ApplyDelta takes one back.
+ *
+ * The extension methods at the end combine Save and Resume with ResetDelta. They stay outside the
+ * interface because the native object fixes its slots.
  */
 #pragma warning disable
 using System;
@@ -58,18 +61,24 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
 		new void Clear();
 
+        /// <summary>
+        /// Saves only. Use SaveAndResetDelta when CurrentDelta has to describe the changes made
+        /// since the file was written.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
 		new void Save([In][MarshalAs(UnmanagedType.BStr)] string filePath);
 
         /// <summary>
-        /// Last inherited slot; the delta members must stay after it.
+        /// Last inherited slot; the delta members must stay after it. Use ResumeAndResetDelta when
+        /// CurrentDelta has to describe the changes made since the file was read.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
 		new void Resume([In][MarshalAs(UnmanagedType.BStr)] string filePath, [In][MarshalAs(UnmanagedType.Interface)] IMelvirenReferenceManagerCOM referenceManager);
 
 		/// <summary>
 		/// First member past the inherited slots; returns a delta object through the interface
-		/// declared in IMelvirenConnectivityDeltaCOM.
+		/// declared in IMelvirenConnectivityDeltaCOM. To restart tracking together with a save or a
+		/// resume, use SaveAndResetDelta or ResumeAndResetDelta, which call this member last.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.Interface)]
@@ -93,4 +102,43 @@
 		}
 	}
     #endregion
+
+	#region Extensions
+	/// <summary>
+	/// Ties the file operations of a connectivity manager to its delta tracking, so that
+	/// CurrentDelta starts from the state held by the file. The two calls behind each method are
+	/// not atomic: callers that share a manager between threads must serialise access themselves.
+	/// </summary>
+	[ComVisible(false)]
+	public static class MelvirenConnectivityManagerWithDeltaSupportExtensions
+	{
+		/// <summary>
+		/// Saves the manager and then restarts delta tracking. If Save throws, tracking is not
+		/// restarted and the pending changes stay in the current delta.
+		/// </summary>
+		/// <param name="connectivityManager">Manager to save.</param>
+		/// <param name="filePath">Path passed on to Save.</param>
+		/// <returns>The delta object handed out by ResetDelta.</returns>
+		public static IMelvirenConnectivityDeltaCOM SaveAndResetDelta(this IMelvirenConnectivityManagerWithDeltaSupportCOM connectivityManager, string filePath)
+		{
+			// Save first: a failed save must not cut off changes that no file holds yet.
+			connectivityManager.Save(filePath);
+			return connectivityManager.ResetDelta();
+		}
+
+		/// <summary>
+		/// Resumes the manager and then restarts delta tracking, so that the loaded entries do not
+		/// count as changes. If Resume throws, tracking is not restarted.
+		/// </summary>
+		/// <param name="connectivityManager">Manager to resume.</param>
+		/// <param name="filePath">Path passed on to Resume.</param>
+		/// <param name="referenceManager">Reference manager passed on to Resume.</param>
+		/// <returns>The delta object handed out by ResetDelta.</returns>
+		public static IMelvirenConnectivityDeltaCOM ResumeAndResetDelta(this IMelvirenConnectivityManagerWithDeltaSupportCOM connectivityManager, string filePath, IMelvirenReferenceManagerCOM referenceManager)
+		{
+			connectivityManager.Resume(filePath, referenceManager);
+			return connectivityManager.ResetDelta();
+		}
+	}
+	#endregion
 }
